Today people can only be put into a prescription pattern one at a time. When a new pattern needs mostly the same people as an existing one, each person has to be entered again. We want to copy the people of one pattern into another in a single operation. People whom the target pattern already has are skipped without an error, and the source stays as it is. The new entries carry the current user and the current date and time. If the source has no people or the target does not exist, the operation returns false with the usual "no record found" message. Adding a single person must work as before.

The only way to create a PrescriptionPeoplePattern row in this class is Add, which takes one entity. It calls Validate, gives the entity the next ID, fills Kar_ID_Creator, TarikhSabt and SaatSabt, and saves. That suits a form where somebody picks one person, but it gives no help when a second pattern should hold the same people as the first.

A caller could loop over the source people and call Add for each, but the duplicate rule gets in the way. Validate throws HiException with CodeTekrariAst as soon as a person is already in the pattern. That is right for a single entry, where the user has made a mistake. In a copy, an overlap between the two patterns is normal and should simply be passed over. Add also calls SaveChanges every time, so a loop that stops halfway leaves some people copied and others not.

Take a source pattern 5 with people 101, 102 and 103, a target pattern 9 that already has 102, and a highest existing ID of 7. With today's Add in a loop, 101 is saved with ID 8, 102 throws, and 103 is never reached unless the caller catches the exception for each person. With the new CopyPeople, the query leaves out 102, person 101 gets ID 8, person 103 gets ID 9, both are saved together, and the method returns true.

I want the selection to happen in the query, so CopyPeople does not call Validate and treat its exceptions as a signal to skip. Catching HiException would also hide the other failure that Validate reports, a Taf_ID of zero or less, and it would leave CodeTekrariAst in res after a successful copy. The cost is that the two rules now stand in two places. I therefore add a sentence to the comment on the duplicate check that points to CopyPeople, so that somebody who changes one rule knows about the other.

The ID needs some care. NextID reads the highest stored ID, and rows that are added to the context but not yet saved do not count in that query. If I called it for every person in the loop, each new row would get the same number. So CopyPeople calls it once and increments a local variable for each row. That in turn allows a single SaveChanges at the end, so the copy is one save and not one per person.

Add and the copy must agree on how an ID is chosen and how the registration fields are filled, so I move those two steps into the private helpers NextID and SetRegistration. The expression and the three assignments stay as they are: existing IDs 3 and 7 still give 8, and an empty table still gives 1. Add still validates first and still returns true, so frmPrescriptionPeoplePatternAdd and the existing test that expects a HiException for a repeated person see no difference. The comment that says the registration fields are set "only here" moves with the code and now names both methods that use it.

The failure cases follow the style of the class: set res.FarsiMessage and return false. An empty source gives NoRecordFound, because a user who picks the wrong source should hear about it and not see a silent success. A target ID that is not in OtherProperties gives the same message, since rows saved under it would belong to no pattern. The check only asks whether the ID exists. OtherProperties probably holds other kinds of entries too, so the form still has to offer only patterns as targets.

Some cases succeed without adding anything. If the target already has everyone, the list is empty, no row is added and the method returns true. Running the copy from 5 to 9 a second time is therefore harmless, and so is giving the same pattern as source and target. I also apply Distinct to the people, in case old data holds the same person twice in the source; without it, the copy would carry that duplicate into the target.

One weakness remains as it is. Two users who save at the same moment can read the same highest ID, and a batch takes several numbers from that reading where Add takes one. Changing how IDs are assigned would affect Add as well and is a separate matter, so I leave it alone.

A test should set up the overlap described above and check that the target ends up with exactly three people, that the source rows are unchanged, and that the new IDs differ. It should then repeat the copy and find the same row count. Two more cases are worth fixing in place: an empty source and an unknown target both return false and add nothing. The creator on a copied row should be the current user, not whoever registered the source row.

@@ -1,7 +1,7 @@
 /*
  * The people of each prescription pattern (PrescriptionPeoplePattern: a person's detail account and a pattern), which
  * frmPrescriptionPeoplePatternView lists and deletes and frmPrescriptionPeoplePatternAdd saves; no file held it. A person
- * stands once in a pattern.
+ * stands once in a pattern. The people of one pattern can also be copied into another, leaving out those it already has.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,14 +22,8 @@
             // Validate reports a problem by throwing HiException with its message in res, not by
             // returning false. Callers must therefore catch it; Add itself returns only true.
             Validate(entity, db);
-            // The next ID is the highest existing ID plus one. For example, existing IDs 3 and 7
-            // give 8, and an empty table gives 1.
-            entity.ID = db.PrescriptionPeoplePatterns.Any() ? db.PrescriptionPeoplePatterns.Max(p => p.ID) + 1 : 1;
-            // The creator and the registration date and time are set only here; Update leaves them
-            // as they were.
-            entity.Kar_ID_Creator = CurrentUser.ID;
-            entity.TarikhSabt = ALSARIA.Utility.PersianNowDate.NowInt();
-            entity.SaatSabt = ALSARIA.Utility.PersianNowDate.NowTimeInt();
+            entity.ID = NextID(db);
+            SetRegistration(entity);
             db.PrescriptionPeoplePatterns.Add(entity);
             db.SaveChanges();
             return true;
@@ -67,6 +61,36 @@
             return true;
         }
 
+        /// <summary>Copies the people of one pattern into another; those the target already has are left out.</summary>
+        public bool CopyPeople(int proIdFrom, int proIdTo, HesabdariDBDataContext db)
+        {
+            // A source without people and a target that does not exist are both reported to the
+            // user. A target that already has everyone is not an error.
+            var source = db.PrescriptionPeoplePatterns.Where(p => p.Pro_ID_Pattern == proIdFrom && p.Taf_ID > 0);
+            if (!source.Any() || !db.OtherProperties.Any(o => o.ID == proIdTo))
+            {
+                res.FarsiMessage = FarsiMessages.NoRecordFound;
+                return false;
+            }
+            var people = source
+                .Where(p => !db.PrescriptionPeoplePatterns.Any(x => x.Pro_ID_Pattern == proIdTo && x.Taf_ID == p.Taf_ID))
+                .OrderBy(p => p.ID)
+                .Select(p => p.Taf_ID)
+                .ToList();
+            // The rows are saved together at the end, so the next ID is read once and counted up
+            // here; reading it again for each row would give the same number.
+            var nextID = NextID(db);
+            foreach (var tafID in people.Distinct())
+            {
+                var en = new PrescriptionPeoplePattern { ID = nextID, Taf_ID = tafID, Pro_ID_Pattern = proIdTo };
+                SetRegistration(en);
+                db.PrescriptionPeoplePatterns.Add(en);
+                nextID++;
+            }
+            db.SaveChanges();
+            return true;
+        }
+
         public PrescriptionPeoplePattern GetByID(int id, HesabdariDBDataContext db)
         {
             return db.PrescriptionPeoplePatterns.FirstOrDefault(p => p.ID == id);
@@ -89,6 +113,22 @@
                     }).ToList();
         }
 
+        int NextID(HesabdariDBDataContext db)
+        {
+            // The next ID is the highest existing ID plus one. For example, existing IDs 3 and 7
+            // give 8, and an empty table gives 1.
+            return db.PrescriptionPeoplePatterns.Any() ? db.PrescriptionPeoplePatterns.Max(p => p.ID) + 1 : 1;
+        }
+
+        void SetRegistration(PrescriptionPeoplePattern entity)
+        {
+            // The creator and the registration date and time are set only here, for Add and
+            // CopyPeople; Update leaves them as they were.
+            entity.Kar_ID_Creator = CurrentUser.ID;
+            entity.TarikhSabt = ALSARIA.Utility.PersianNowDate.NowInt();
+            entity.SaatSabt = ALSARIA.Utility.PersianNowDate.NowTimeInt();
+        }
+
         void Validate(PrescriptionPeoplePattern entity, HesabdariDBDataContext db)
         {
             // A Taf_ID of zero or less means no person was chosen.
@@ -98,7 +138,8 @@
                 throw new HiException(res);
             }
             // A duplicate is the same person in the same pattern on a different row. The same
-            // person may still appear in other patterns.
+            // person may still appear in other patterns. CopyPeople does not call Validate; its
+            // query keeps this rule and the one above.
             if (db.PrescriptionPeoplePatterns.Any(p => p.Taf_ID == entity.Taf_ID && p.Pro_ID_Pattern == entity.Pro_ID_Pattern && p.ID != entity.ID))
             {
                 res.FarsiMessage = FarsiMessages.CodeTekrariAst;
